The payment tests only ever check that a price is shown or refused. Nothing checks that confirming a construction charges exactly the previewed price, or that the last money left can still be spent. Both belong in the rule tests, so that mistakes on either side of a payment are caught.

The cost test reads the preview price in ConstructionCost: 250, 280 and 230 for the same housing on three plots. It never clicks Construire, so nothing is ever charged. ARefusedPaymentLeavesEverythingAsItWas covers the opposite side. It spends 2960 of the 3000 budget, checks that Construire is disabled and that nothing changes, and checks that Pay(41) is refused with 40 left. No test follows a preview through to a real charge. No test pays the exact remaining amount either. A price shown but charged differently would pass, and so would an off-by-one that refuses the last coin.

For the first gap I want a separate test rather than a longer cost test, because that test is about the shown price. The new test previews the housing on the empty plot (3, 5), whose price is 230. It clicks Construire and gives the game a frame. Spending should then be exactly 230, and the construction on (3, 5) should no longer be an AlmostReal preview. I use (3, 5) because no demolition is involved there. The sports-centre test shows that (3, 5) can block a building for lack of water, but the refused-payment test says the housing there is disabled only for lack of money. So the housing there should be buildable with a full budget, though that still has to be checked when the test runs.

For the second gap I extend the refused-payment test after its street check, so that the street still sees 40 left. Today, with 2960 spent, Pay(41) is false and spending stays at 2960. Afterwards Pay(40) should be true and bring spending to 3000, the whole budget. A further Pay(1) should then be refused. That pins the limit from both sides: 40 is accepted and 41 is refused at the same moment. After the budget is emptied, even 1 is refused.

No existing assertion is loosened. The refused cases keep their values and order. The only new facts are 230 charged on Construire and the exact-budget boundary, with the comments saying so.

@@ -40,6 +40,18 @@
     }
 
     [Fact]
+    public void ConstructingChargesThePreviewedCost()
+    {
+        Game game = Play.District();
+        game.Do("click Bâtiments", "click Immeuble de logements", "point 3 5", "mouse");
+        Assert.Equal("230", Play.Text("ConstructionCost"));
+        // Construire charges exactly the previewed 230, and the plot no longer holds a preview.
+        game.Do("click Construire", "frames 1");
+        Assert.Equal(230, Play.Spent);
+        Assert.NotEqual(Visibility.AlmostReal, Play.Plot(3, 5).Construction.Visibility);
+    }
+
+    [Fact]
     public void AbandoningAPreviewBringsTheOldConstructionBack()
     {
         Game game = Play.District();
@@ -161,6 +173,12 @@
         game.Do("click Abandonner", "click Routes", "click Rue", "point 8 11", "mouse");
         Assert.Null(Play.Id(8, 11));
         Assert.Equal(2960, Play.Spent);
+
+        // Exactly the 40 left can still be paid, which spends the whole 3000. Nothing more can
+        // be paid after that.
+        Assert.True(Bookkeeper.Instance.Pay(40));
+        Assert.Equal(3000, Play.Spent);
+        Assert.False(Bookkeeper.Instance.Pay(1));
     }
 
     [Fact]
